The text description of a message row mentions only whether the message is unread. Someone who relies on that text rather than the icons cannot tell that a message is flagged, already answered or carries attachments. The description should name those states too, and the same wording should be available separately for display, staying current as the states change. Rows with none of these states should read as they do today.

The row's ToString starts with "Unread, " when IsRead is false and then gives Sender, Subject and DateText. Nothing else about the message's state gets in, although IsFlagged and IsAnswered are observable properties on the same object and the row also knows about attachments. For a list item this string is probably what assistive technology reads out, though I still have to check that against the view. If so, a flagged message sounds exactly like an ordinary one.

I could extend the interpolated string with three more conditionals, but then the wording would exist only inside ToString, and a tooltip or status column would have to repeat it. I prefer a StatusText property that joins the applicable states with ", ", with ToString putting it in front of the sender. The order is fixed: Unread, Flagged, Answered, Has attachments. Unread stays first because the description already opens with it. A small local function handles the separator, so no state needs to know whether another came before it, and no new import is needed.

Take a read message that is flagged and answered, without attachments, from "Support" with the subject "Invoice". Today it gives "Support, Invoice, " followed by the date text; afterwards it gives "Flagged, Answered, Support, Invoice, " and the same date text. An unread message with no other state gives "Unread, Support, Invoice, " and the date both before and after. A read message with no state at all has an empty StatusText, and ToString must then leave out the separator as well, or the row would open with a stray comma.

Since StatusText is computed, a binding to it would go stale unless the fields behind it announce it. IsRead already re-announces IsUnread, so I add StatusText to that notification and give IsFlagged and IsAnswered the same one. The comment that speaks only of IsUnread has to cover this as well. HasAttachments has no notification of its own, and I expect attachments not to change while a message sits in the list, so I add nothing for it. ToString itself raises nothing; whoever holds an old string has to ask again, as is already the case for the unread prefix.

A test should pin down the empty case, each state alone, and all four together as "Unread, Flagged, Answered, Has attachments". It should also check that toggling IsRead, IsFlagged and IsAnswered each raises a change for StatusText, that IsRead still raises one for IsUnread, and that the description of a plain read or plain unread message is unchanged. The one visible difference for existing users of ToString is the longer prefix on rows that are flagged, answered or have attachments, which is the point of the work. Any code that parsed that string would notice, but I think that is unlikely for a display text.

@@ -36,11 +36,12 @@
     public string Key => $"{Summary.AccountId:N}/{Summary.FolderId}/{Summary.Id}";
 
     /// <summary>
-    /// IsUnread is re-announced whenever IsRead changes.
+    /// IsUnread is re-announced whenever IsRead changes, and StatusText whenever any of the
+    /// three states changes.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsUnread))] private bool _isRead;
-    [ObservableProperty] private bool _isFlagged;
-    [ObservableProperty] private bool _isAnswered;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsUnread), nameof(StatusText))] private bool _isRead;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))] private bool _isFlagged;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusText))] private bool _isAnswered;
 
     public bool IsUnread => !IsRead;
     /// <summary>
@@ -57,8 +58,30 @@
     public string AccountName => Account.DisplayName;
     public string DateText => Formatting.ListDate(Summary.Date);
 
+    /// <summary>
+    /// The states that apply to the message in words, for example "Unread, Flagged". Empty when
+    /// none applies.
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            string text = string.Empty;
+            Add(IsUnread, "Unread");
+            Add(IsFlagged, "Flagged");
+            Add(IsAnswered, "Answered");
+            Add(HasAttachments, "Has attachments");
+            return text;
+
+            void Add(bool applies, string state)
+            {
+                if (applies) text += text.Length > 0 ? ", " + state : state;
+            }
+        }
+    }
+
     public override string ToString() =>
-        $"{(IsRead ? "" : "Unread, ")}{Sender}, {Subject}, {DateText}";
+        $"{(StatusText.Length > 0 ? StatusText + ", " : "")}{Sender}, {Subject}, {DateText}";
 }
 
 /// <summary>An attachment ready to save or open.</summary>
